The manifest tests say that CheckAndFixManifest "adds or corrects" the AppLovin key, but they would not notice a repair that appends a second key entry and leaves the stale one in place. The Key helper returns whichever matching entry comes first. A missing entry crashes the helper with a null reference instead of failing an assertion. Correction is only ever tried on a manifest the editor wrote itself, and nothing checks that neighbouring meta-data or the activity survive a correction. The tests should require exactly one correct key entry and show that nothing else is disturbed.

The helper Key loads the manifest and runs one XPath through SelectSingleNode: the value attribute of the meta-data entry named applovin.sdk.key under /manifest/application. It then reads .Value on the result straight away. This has two weaknesses. SelectSingleNode returns the first match in document order and ignores any others, so a manifest with two key entries looks fine as long as the first one holds the expected value. And when nothing matches, the result is null, so the test dies with a NullReferenceException inside the helper instead of with an assertion that says the entry is missing.

The first weakness matters most because of what the class is meant to check. The header comment says the editor "writes or repairs the key's meta-data entry". A repair that appends a fresh entry and leaves the stale one would produce a manifest Android merges unpredictably, and the tests only catch it by luck. Take a file holding the KEY_3 entry written on the first pass, after the brand switches to Zappy. If the repair appends a KEY_2 entry after the old one, SelectSingleNode returns KEY_3 and the test fails. If it inserts the new entry before the old one, the helper returns KEY_2 and the test passes, although the manifest still carries the wrong key. Whether the suite sees the bug depends on insertion order, and that is not a property anyone meant to test.

I want the helper to select the meta-data elements themselves with SelectNodes and require a count of exactly one. Then it reads the value attribute in the Android namespace, asserts that the attribute is present, and returns it. The same order-dependent case then fails on the count, with 1 expected and 2 actual. A missing entry fails as expected 1, actual 0 instead of a null reference. An entry without a value attribute fails on NotNull. I keep the namespace manager and its comment, because the name and value attributes still live in the Android namespace. The element lookup uses the prefix in the predicate, and the attribute lookup uses the XmlAttributeCollection indexer that takes a local name and a namespace URI.

I considered keeping SelectSingleNode and adding a separate count query beside it. That runs the XPath twice and still leaves the null dereference. One SelectNodes call covers both checks. I also generalise the helper into Entry, which takes the meta-data name. Key becomes a one-line call for applovin.sdk.key, and I can check an unrelated entry in the same strict way. The existing call sites of Key keep their meaning and get stricter.

The second gap is in what CheckAndFixAddsOrCorrectsTheKeyAndLeavesTheRest actually corrects. Its only "correct" step runs on a file the editor itself just produced. A hand-written manifest with the wrong key never goes through it, even though that is the case a build pipeline is most likely to meet. I add one: a manifest whose key entry holds KEY_13 and which has a second meta-data entry, other.setting with value kept. With the brand still on Zappy, CheckAndFixManifest must return true, Key must give KEY_2 as the single entry, and Entry("other.setting") must still give kept. This shows the repair changes the stale entry instead of adding one beside it, and that it only touches the entry whose name matches.

The "leaves the rest" half of the test name is also only half checked. The activity is looked for once, after the first repair. It is not looked for after the brand switch, when the repair has to change an existing value rather than add a new entry. I repeat the same Contains check for the double-quoted activity after the Zappy repair, so both code paths are required to keep it. The double-quote form still holds, since the file has just been saved back by the editor.

There is also no case where a correction follows GenerateManifest. The generated file is probably the most common starting point for later repairs. GeneratedManifestHoldsTheBrandsKey already reads the key from /manifest/application/meta-data in a generated file, so that file has an application element for the repair to work on. I add a fact that generates for the default Lornetec brand, switches to FenriTor, repairs, and expects KEY_13 as the single entry. Under the old helper this case could pass with KEY_13 inserted ahead of a leftover KEY_3. Under the new one it cannot.

The byte-for-byte case for an already correct key stays as it is. It reads the file back and compares it with the text written in single quotes, which already proves nothing was rewritten, so a Key call there would add nothing. ManifestWithoutAnApplicationGivesFalse also stays. It never calls Key, so the stricter helper does not affect it. EachBrandGetsItsOwnKey does not read a file at all.

No production code changes, and nothing outside this class calls Key or Entry, so the only visible effect is that the suite fails in more of the cases it was meant to catch, with clearer messages. I update the header comment to state the rule the tests now enforce: a repair leaves exactly one key entry, holding the brand's key, and does not touch other entries. The constructor, Dispose and the working-directory handling are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks how AppLovinManifestEditor picks the SDK key for the brand set in
  * AdInitializer.ApplicationUploadBrand, and how it writes or repairs the key's meta-data entry in
- * the Android manifest. Each test starts in a fresh temporary working directory with the same
+ * the Android manifest. A repair must leave exactly one such entry, holding the brand's key, and
+ * must not touch any other entry. Each test starts in a fresh temporary working directory with the same
  * default brand, and Dispose restores the previous working directory afterwards.
  */
 using System;
@@ -34,7 +35,9 @@
 		File.WriteAllText(path, "<manifest xmlns:android='" + Android + "'>" + application + "</manifest>");
 	}
 
-	string Key()
+	string Key() { return Entry("applovin.sdk.key"); }
+
+	string Entry(string name)
 	{
 		XmlDocument manifest = new XmlDocument();
 		manifest.Load(path);
@@ -42,7 +45,13 @@
 		names.AddNamespace("android", Android);
 		// The XPath goes through a namespace manager because the name and value attributes live in
 		// the Android namespace, not in the default one.
-		return manifest.SelectSingleNode("/manifest/application/meta-data[@android:name='applovin.sdk.key']/@android:value", names).Value;
+		XmlNodeList entries = manifest.SelectNodes("/manifest/application/meta-data[@android:name='" + name + "']", names);
+		// Exactly one entry may carry the name: a repair that appends a second entry next to a stale
+		// one must fail here rather than pass on whichever entry happens to come first.
+		Assert.Equal(1, entries.Count);
+		XmlAttribute value = entries[0].Attributes["value", Android];
+		Assert.NotNull(value);
+		return value.Value;
 	}
 
 	[Fact]
@@ -73,6 +82,15 @@
 		AdInitializer.ApplicationUploadBrand = Brand.Zappy;
 		Assert.True(AppLovinManifestEditor.CheckAndFixManifest());
 		Assert.Equal("YOUR_APPLOVIN_SDK_KEY_2", Key());
+		// Changing an existing key must keep the activity just as adding one does.
+		Assert.Contains("<activity android:name=\"Main\" />", File.ReadAllText(path));
+
+		// A stale key written by hand, with another meta-data entry beside it, is corrected rather than
+		// joined by a second key entry, and the other entry keeps its value.
+		Write("<application><meta-data android:name='applovin.sdk.key' android:value='YOUR_APPLOVIN_SDK_KEY_13' /><meta-data android:name='other.setting' android:value='kept' /></application>");
+		Assert.True(AppLovinManifestEditor.CheckAndFixManifest());
+		Assert.Equal("YOUR_APPLOVIN_SDK_KEY_2", Key());
+		Assert.Equal("kept", Entry("other.setting"));
 
 		Write("<application><meta-data android:name='applovin.sdk.key' android:value='YOUR_APPLOVIN_SDK_KEY_2' /></application>");
 		string right = File.ReadAllText(path);
@@ -83,6 +101,16 @@
 	}
 
 	[Fact]
+	public void RepairAfterGenerateKeepsASingleEntry()
+	{
+		AppLovinManifestEditor.GenerateManifest();
+		AdInitializer.ApplicationUploadBrand = Brand.FenriTor;
+		// The generated key for the default brand is replaced, not left next to the new one.
+		Assert.True(AppLovinManifestEditor.CheckAndFixManifest());
+		Assert.Equal("YOUR_APPLOVIN_SDK_KEY_13", Key());
+	}
+
+	[Fact]
 	public void ManifestWithoutAnApplicationGivesFalse()
 	{
 		Write("<uses-sdk />");
